The value boxes on the function generator display accept text that is not a usable number. Typing "NaN" gets past the frequency limits and is stored as the setting, and "Infinity" is accepted for amplitude. Entries like these, in any field, should be treated like unreadable text: the previous value stays and the box closes. Ordinary numbers, including out-of-range ones, should behave as they do now.

When the box loses focus, valueEditor_LostFocus relies on System.Convert.ToSingle throwing for bad text, with the catch then keeping the old value. That covers an empty box or "abc", but not everything unusable. Convert.ToSingle also understands the culture's symbols for not-a-number and infinity, so under an English culture "NaN" and "Infinity" parse without an exception. The amplitude case parses the buffer directly, so either word gives a float that carries on towards the setting.

The frequency limits do not help either. ProcessFrequencyRequest nests Math.Min inside Math.Max, and both return NaN when either argument is NaN. With maxWaveformFrequency at 1000, a request of NaN gives NaN from the inner Math.Min, NaN from the outer Math.Max, and NaN again from the second Math.Max on the return line. The function promises a value from 0.1 upwards and returns something that is not in any range. It is also hard to escape: any step added to NaN is still NaN, so if the arrows work from the stored value, as they probably do, they cannot bring the field back.

I could teach ProcessFrequencyRequest about NaN, but that protects only frequencies, leaves amplitude open, and forces the function to invent a replacement number. The handler already has a policy for text it cannot use, which is to throw, discard and keep the previous value. So I check the buffer once, inside the try and ahead of the switch, and raise a FormatException when the parsed value is NaN or infinite. One check there covers every tag. The cost is that the text is parsed twice, which is negligible for something a person types, and each case keeps its own parsing untouched.

Infinity needs a deliberate decision. For a frequency, "Infinity" currently comes out of the limit as 1000 in the example above, which is at least a legal setting. I still reject it, because amplitude has no such limit on its parsed value at that point, and one rule for all fields is easier to understand than one that depends on the field. A caller would notice that difference: the word now leaves the frequency alone instead of selecting the maximum. Very large text such as "1e50" either throws or becomes infinity depending on the runtime, and with the check both end the same way.

A test should open the editor for a field holding a known value, enter "NaN", move focus away, and expect the old value and a hidden box; amplitude and base frequency make a good pair, and "Infinity" and "-Infinity" belong beside it. It should also pin that finite entries are unaffected: with the maximum at 1000, 42 still gives 42 and 2500 still gives 1000, since a finite number passes the check and reaches the switch as before. Text that cannot be parsed throws from the check rather than from a case, but lands in the same catch.

@@ -762,6 +762,9 @@
             // empty box, throws. The catch discards the exception, so the previous value stays.
             try
             {
+                // NaN and the infinities parse without an exception, so they are turned away here,
+                // before any field can store them.
+                RequireFiniteValue(editBuffer);
                 switch (editType)
                 {
                     case "Amplitude":
@@ -848,6 +851,22 @@
         }
 
         /// <summary>
+        /// Throws when the edit text is not a finite number. Convert.ToSingle accepts the current
+        /// culture's symbols for NaN and infinity, and Math.Min and Math.Max hand a NaN straight
+        /// through, so the range limits cannot stop it. The FormatException puts such text on the
+        /// same path as text that cannot be read at all. Example: "42" and "-5" pass, while "NaN"
+        /// and "Infinity" throw.
+        /// </summary>
+        protected void RequireFiniteValue(String editText)
+        {
+            float editValue = System.Convert.ToSingle(editText);
+            if (float.IsNaN(editValue) || float.IsInfinity(editValue))
+            {
+                throw new FormatException("The value must be a finite number.");
+            }
+        }
+
+        /// <summary>
         /// Enter moves focus to displayPanel, taking it from the editor and so firing
         /// valueEditor_LostFocus to commit the value. Other keys are left to the text box.
         /// </summary>
